The rule that two bar items can be paired only if the opposite orientation state is also authorized is applied separately in ApplyRetStates and in KeepPairableStates. Each method collects the opposites and then narrows them itself, and each wraps this in count checks that only repeat what the narrowing already decides. If one copy changes without the other, an Id could be judged pairable while its items never receive their states. Please have the rule live in one place and make both methods shorter. Grouping results, chosen states and their order must stay exactly as they are.

Two methods ask the same question about an orientation state: which of its opposites may actually be used? ApplyRetStates calls GetOppositeStates, intersects the result with authorized and tests the count. KeepPairableStates calls GetOppositeStates, intersects the result with states and tests the count. GetOppositeStates itself knows nothing about authorization, so every caller has to remember the second step. A caller that forgets it would get opposites that the part is not allowed to take, and nothing in the signature warns about that.

The natural home for the intersection is GetOppositeStates. I give it the set of permitted states as a parameter and intersect just before it returns. Both callers already have that set at hand: authorized in one case, and states itself in the other. The method already builds a new set on each call, so narrowing that set is safe, and the caller's set is only read. The method is private, so its signature can change without affecting code such as the cutting length computation, which only constructs GroupMacroManager and calls Compute.

With that in place, the guards around the loops turn out to be redundant. In ApplyRetStates the early return for an empty candidates set does nothing that the foreach does not do already, because iterating an empty set leaves both items untouched. The inverted test with continue can become a direct condition around the two SetRetState calls. I keep the loop and its return, so the first candidate with a usable opposite still wins.

In KeepPairableStates the branch for fewer than two states is a special case that the general path covers. GetOppositeStates never lists a state as its own opposite, so a lone state has nothing to match. Take states holding only Normal. Today the count is 1, so the set is cleared and the method returns false. Under the new code, the opposites of Normal are intersected with a set containing only Normal, which leaves nothing. No state is pairable, states ends up empty and the result is again false. An empty input gives the same outcome either way.

A case with two states shows that the general path is unchanged as well. With Rotated and Reversed in states and bothMacro true, Rotated opposes only ReversedRotated and Reversed opposes only Normal. Neither is in the set, so both versions empty it and return false. With bothMacro false, Rotated and Reversed oppose each other, so both survive and the result is true. Returning states.Count > 0 is equivalent to the old test on intersection, because every collected state comes from states and therefore survives the final IntersectWith.

I consider RemoveWhere for KeepPairableStates, since it would need no temporary collection. However, its predicate would read the same set that is being reduced, and correctness would then rest on the opposite relation being symmetric and on how HashSet behaves during removal. Collecting the pairable states into a list first and then intersecting avoids both questions. The ToList call matters for the same reason: a lazy query over states must not still be running when states is modified.

Order deserves care, because ApplyRetStates takes opposite.First(). The elements are still added to the result in the same sequence, and the same IntersectWith then runs on it, only one call deeper. For example, with candidates Normal and Rotated, authorized Rotated and ReversedRotated, and bothMacro true, candidates shrinks to Rotated, whose only permitted opposite is ReversedRotated. The first item becomes Rotated and the second ReversedRotated, before and after. I leave the switch in GetOppositeStates alone, since its explicit cases fix that sequence and are easy to check against the summary.

The summary of GetOppositeStates has to mention the new restriction, because it otherwise promises every opposite. Tests should go through Compute, as the helpers are private. They should pin down that a short item with a single authorized state stays alone, that a pair of items with macros at both ends and only Rotated and Reversed authorized is not formed, and that a pair with several permitted opposites still receives the same two states as today.

@@ -258,21 +258,15 @@
         private static void ApplyRetStates(List<IGroupMacroItem> group, HashSet<ValvoNia.Base.Enums.PartRetState> candidates, HashSet<ValvoNia.Base.Enums.PartRetState> authorized, bool bothMacro = false)
         {
             candidates.IntersectWith(authorized);
-            if (candidates.Count <= 0)
-            {
-                return;
-            }
             foreach (ValvoNia.Base.Enums.PartRetState state in candidates)
             {
-                HashSet<ValvoNia.Base.Enums.PartRetState> opposite = GetOppositeStates(state, bothMacro);
-                opposite.IntersectWith(authorized);
-                if (opposite.Count <= 0)
-                {
-                    continue;
-                }
-                group[0].SetRetState(state);
-                group[1].SetRetState(opposite.First());
-                return;
+                HashSet<ValvoNia.Base.Enums.PartRetState> opposite = GetOppositeStates(state, authorized, bothMacro);
+                if (opposite.Count > 0)
+                {
+                    group[0].SetRetState(state);
+                    group[1].SetRetState(opposite.First());
+                    return;
+                }
             }
         }
 
@@ -339,32 +333,20 @@
         /// </summary>
         private static bool KeepPairableStates(HashSet<ValvoNia.Base.Enums.PartRetState> states, bool bothMacro)
         {
-            HashSet<ValvoNia.Base.Enums.PartRetState> intersection = new HashSet<ValvoNia.Base.Enums.PartRetState>();
-            if (states.Count >= 2)
-            {
-                foreach (ValvoNia.Base.Enums.PartRetState state in states)
-                {
-                    HashSet<ValvoNia.Base.Enums.PartRetState> next = GetOppositeStates(state, bothMacro);
-                    next.IntersectWith(states);
-                    if (next.Count > 0)
-                    {
-                        intersection.Add(state);
-                    }
-                }
-                states.IntersectWith(intersection);
-                return intersection.Count > 0;
-            }
-            states.Clear();
-            return false;
+            // Collected into a list first, because states must not change while it is being read.
+            List<ValvoNia.Base.Enums.PartRetState> pairable = states.Where(state => GetOppositeStates(state, states, bothMacro).Count > 0).ToList();
+            states.IntersectWith(pairable);
+            return states.Count > 0;
         }
 
         /// <summary>
         /// Normal pairs with Reversed, and Rotated with ReversedRotated, in both directions. The
         /// crossed pairs Normal–ReversedRotated and Rotated–Reversed are added only when bothMacro
-        /// is false. Each call returns a new set that callers may mutate, and an unlisted state
+        /// is false. Only opposites contained in allowed are returned, and allowed itself is not
+        /// changed. Each call returns a new set that callers may mutate, and an unlisted state
         /// gives an empty set.
         /// </summary>
-        private static HashSet<ValvoNia.Base.Enums.PartRetState> GetOppositeStates(ValvoNia.Base.Enums.PartRetState state, bool bothMacro = false)
+        private static HashSet<ValvoNia.Base.Enums.PartRetState> GetOppositeStates(ValvoNia.Base.Enums.PartRetState state, HashSet<ValvoNia.Base.Enums.PartRetState> allowed, bool bothMacro = false)
         {
             HashSet<ValvoNia.Base.Enums.PartRetState> result = new HashSet<ValvoNia.Base.Enums.PartRetState>();
             switch (state)
@@ -398,6 +380,7 @@
                 result.Add(ValvoNia.Base.Enums.PartRetState.Rotated);
                 break;
             }
+            result.IntersectWith(allowed);
             return result;
         }
     }
